The connector line between a sunburst point and its positioned label can have a dash style, but the typed setting for it only accepts a Hashtable, which reaches the chart as a JSON object. The charting library expects the name of a dash style there, such as Dash or ShortDot, so the setting cannot express any real pattern. Let callers pick one of the library's named dash styles in a typed way and have that name written as dashstyle. A picked name should win over a table or custom field for the same option. Code that picks no name must get the output it gets today.

The gap is in the type of one option. Dashstyle is declared as a Hashtable, and ToHashtable adds that table under the key dashstyle whenever it is not the default instance. A table serialises to a JSON object. Highcharts describes a connector's dash style as a name such as Dash, ShortDot or LongDashDot, so whatever a caller puts in the table, the value has the wrong shape for the client.

A concrete input shows it. If someone assigns Dashstyle a new Hashtable holding the entry value with the text Dash, the generated table carries dashstyle pointing at that inner table, and the JSON comes out as {"dashstyle":{"value":"Dash"}}. The client wants {"dashstyle":"Dash"}. No content of the inner table can produce the second form, because the braces come from the type itself.

There is a way around this today: a custom field with the key dashstyle and a string value is merged in when no typed option has claimed that key. It works, but it gives up what the typed class is for. The caller has to know the client-side key and spell the style correctly, and a misspelled name only shows up in the browser, if it shows up at all. So the need is for a typed choice, while that route keeps working for whoever already relies on it.

The most direct repair would be to change the type of Dashstyle. I rule that out because the property is public, and any code that assigns a Hashtable to it would stop compiling. Widening it to object would let assignments through but break code that reads it back as a Hashtable, and it would offer no guidance on valid values. Keeping Dashstyle exactly as it is and putting a second property beside it costs one extra member and breaks nobody.

For the new property I prefer an enum to a plain string. The set of names is small and fixed, so the compiler can reject a typo and the editor can list the choices. I nest the enum inside the options class, as ConnectorDashstyle, because a general name at namespace level might collide with a type elsewhere in the library. The nested form is a little longer to write at the call site, but it is safe and makes plain what the enum belongs to.

The property is DashstyleName, a nullable ConnectorDashstyle, and null means that nothing has been chosen. That matters because Solid is a real choice: somebody may want to state it explicitly, and it has to be distinguishable from silence. If the property were not nullable, Solid would be its zero value, and I would have to either drop an explicit Solid or write dashstyle for every object. With null as the resting state, HasValue is the whole test.

What goes into the table has to be the text and not the enum value. The table is handed on for serialisation, and Json.NET with default settings writes an enum as its underlying number, so storing the value itself would probably send something like 6 for Dash. Calling ToString before adding it stores the member name, which is why the members are spelled exactly as Highcharts spells the styles. The comment on the enum has to say so, since renaming a member would change what the chart receives.

Two settings can now claim the same key, so the order needs deciding. The name goes first and the table becomes the else branch, which also guarantees that h.Add is never called twice with dashstyle, something that would throw an ArgumentException. I let the name win because setting it is a deliberate act that did not exist before, and it is the form the client can use. The custom field loop already skips a key that is present, so a chosen name also beats a custom field called dashstyle without any change to its logic; a short comment there makes that rule explicit.

Under the new lines, setting DashstyleName to ConnectorDashstyle.Dash and nothing else gives a table with the single entry dashstyle holding the string Dash, and thus {"dashstyle":"Dash"}. Adding the Hashtable from the earlier example to the same object gives the same result, because the else branch is not reached. With DashstyleName left alone, that Hashtable is written just as it is now.

An object on which nothing is set must stay empty. The constructor sets DashstyleName to null, so the first condition fails, and Dashstyle is still the default instance, so the second fails as well. The sunburst on-point options ask this object whether it is dirty and write connectorOptions only if it is, so an untouched connector stays out of the output. Choosing only a name does make it dirty, which is exactly what should happen, and that includes an explicit Solid.

One edge remains with enums in C#: a cast such as (ConnectorDashstyle)42 compiles, and ToString then yields the text 42. I leave that unchecked. It takes a deliberate cast to get there, and throwing while a chart is being rendered seems worse than sending a style name the client does not know. The compiler covers the ordinary mistakes.

The early return for a filled table applies to the new property as to the others: once the table has content, a later assignment to DashstyleName has no effect on it. I keep that behaviour, since altering it is a separate question, but the comment there names the affected properties and should name this one too. The constructor comment needs care as well, because its claim that any other Hashtable assigned is written now holds only when no name has been chosen.

Tests should pin the exact value and type under the key: the string ShortDashDot for that member, not a number. Looping over all members and comparing against a literal list of the eleven names would catch an accidental rename. Beyond that, I want a case where name, table and custom field are all present and the name wins, a case with only the table that still yields that same table instance, a case with only the custom field, and an untouched object that produces an empty table.

@@ -6,16 +6,58 @@
 {
     /// <summary>
     /// Connector line options. Only values that differ from the defaults, plus custom fields, are
-    /// written. Width defaults to 1.
+    /// written. Width defaults to 1. The dash pattern is best chosen by name through DashstyleName;
+    /// Dashstyle takes a raw table and is used only when no name is chosen.
     /// </summary>
     public class SunburstSeriesOnPointConnectorOptions : BaseObject {
+
+        /// <summary>
+        /// The named dash styles a connector line can have. The member names are written to the
+        /// chart options as they stand, so they must match the names Highcharts knows.
+        /// </summary>
+        public enum ConnectorDashstyle {
+            /// <summary>A continuous line.</summary>
+            Solid,
+
+            /// <summary>Short dashes.</summary>
+            ShortDash,
+
+            /// <summary>Closely spaced dots.</summary>
+            ShortDot,
+
+            /// <summary>A short dash followed by a dot.</summary>
+            ShortDashDot,
+
+            /// <summary>A short dash followed by two dots.</summary>
+            ShortDashDotDot,
+
+            /// <summary>Widely spaced dots.</summary>
+            Dot,
+
+            /// <summary>Medium dashes.</summary>
+            Dash,
+
+            /// <summary>Long dashes.</summary>
+            LongDash,
+
+            /// <summary>A medium dash followed by a dot.</summary>
+            DashDot,
+
+            /// <summary>A long dash followed by a dot.</summary>
+            LongDashDot,
+
+            /// <summary>A long dash followed by two dots.</summary>
+            LongDashDotDot
+        }
 
         private Hashtable h = new Hashtable();
 
         public SunburstSeriesOnPointConnectorOptions() {
+            // No named dash style is chosen by default, not even Solid.
+            this.DashstyleName = null;
             // Dashstyle defaults to a fresh empty Hashtable and is compared by reference. Any
-            // other Hashtable assigned, even an empty one, is written. Entries added to the
-            // default instance are never written.
+            // other Hashtable assigned, even an empty one, is written unless DashstyleName is
+            // set. Entries added to the default instance are never written.
             this.Dashstyle = Dashstyle_DefaultValue = new Hashtable();
             this.Stroke = Stroke_DefaultValue = "";
             // Width 1 is left out, 2 yields {"width":2.0}, and null is written as a null value.
@@ -28,7 +70,9 @@
         /// </summary>
         
         /// <summary>
-        /// DashStyle for the connecting line.
+        /// DashStyle for the connecting line as a raw table, which is written as a JSON object.
+        /// Use DashstyleName to choose one of the named styles. This table is ignored when
+        /// DashstyleName is set.
         /// </summary>
         
         public Hashtable Dashstyle { get; set; }
@@ -37,6 +81,13 @@
         /// The default value of the attribute.
         /// </summary>
         private Hashtable Dashstyle_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The named dash style for the connecting line, written as the text of "dashstyle".
+        /// Null, the default, means that no name is chosen. A chosen name, Solid included, takes
+        /// precedence over Dashstyle and over a custom field called "dashstyle".
+        /// </summary>
+        public ConnectorDashstyle? DashstyleName { get; set; }
 
         /// <summary>
         /// The color of the pin's line.
@@ -79,13 +130,16 @@
         /// </returns>
         internal override Hashtable ToHashtable(Highcharts highcharts) {
             
-            // A non-empty cached table is returned unchanged, so later edits to Stroke or Width
-            // are not seen.
+            // A non-empty cached table is returned unchanged, so later edits to DashstyleName,
+            // Stroke or Width are not seen.
             if (h.Count > 0) {
                 return this.h;
             }
             
-            if (this.Dashstyle != this.Dashstyle_DefaultValue) {
+            // The name is stored as text, since an enum value would be serialized as a number.
+            if (this.DashstyleName.HasValue) {
+                h.Add("dashstyle", this.DashstyleName.Value.ToString()); }
+            else if (this.Dashstyle != this.Dashstyle_DefaultValue) {
                 h.Add("dashstyle", this.Dashstyle); }
             if (this.Stroke != this.Stroke_DefaultValue) {
                 h.Add("stroke", this.Stroke); }
@@ -94,6 +148,7 @@
             
             if (this.CustomFields.Count > 0) {
                 foreach (var item in this.CustomFields.Keys) {
+                    // An option written above wins over a custom field with the same key.
                     if (!this.h.ContainsKey(item)) {
                         this.h.Add(item, this.CustomFields[item]);
                     }
